The alarm mask dialog throws away ticks that have not been applied without a word: Cancel, the title bar button and Refresh all lose them at once. Ask the user before unapplied changes are discarded, and let them back out with everything as it was. With nothing pending there should be no question, and closing the owner window, the application or Windows must not be held up.

Today the cancel handler does nothing but call Close(), and OnRefresh goes straight to the wait cursor and mib.RetrieveAlarmMask(). Neither looks at IsChanged, although the dialog already uses that flag to know that a box was touched. The comment on OnRefresh says the boxes keep their state on a failed retrieve, so a successful one replaces them. One stray click on Refresh is therefore enough to lose a mask the user has just set up, and the same goes for closing the window.

I want one question shared by both paths, so a small helper returns true at once when IsChanged is false and otherwise asks, with No as the default button so that a careless Enter keeps the ticks. For closing, I override OnFormClosing instead of putting the check in OnCancel, because the title bar button and Alt+F4 never pass through that handler. The override sets e.Cancel before calling the base method, so anything subscribed to the closing event sees the final decision. The existing ShowMessageBox is probably meant for plain notices, and I would have to check whether it returns an answer, so I use the framework's message box, which certainly does.

Take IsChanged as true and a press of Cancel. Under the present lines the form closes immediately. Under the new ones the question appears: Yes closes the form, while No sets e.Cancel to true and the form stays open with its ticks. With IsChanged false, Cancel closes without a question, as before. For Refresh with IsChanged true, answering No returns before the cursor changes and before the device is contacted; answering Yes runs the same retrieve as now. If that retrieve then fails, the boxes and the flag are still left alone, so the changes remain pending and can still be applied.

Only CloseReason.UserClosing leads to the question, so an owner window, an application exit or a Windows shutdown is not blocked. A Close() call from code also counts as UserClosing, which is what makes Cancel work, but it means a parent form that calls Close() on this dialog would trigger the question too; that still has to be checked. The OK path closes only after its send has gone through or when nothing has changed, and the flag should be clear by then, so it should not ask. The initial load probably runs through OnRefresh as well, with nothing pending, so opening the dialog stays quiet. Logical4530Form creates the dialog with new AlarmMaskDetails(mib), and that call is unaffected.

One limit I accept is that the question depends on the flag alone: ticking a box and clearing it again probably still counts as a change, and an unnecessary question is cheaper than a lost mask. A test should pin down both answers for Cancel and for Refresh with a change pending, that a No on Refresh makes no RetrieveAlarmMask call, that no question appears when IsChanged is false, and that a close reason other than UserClosing goes through unasked.

@@ -64,6 +64,33 @@
                 Close();
         }
         
+        /// <summary>
+        /// Covers Cancel as well as the title bar button. Only a close started by the user can be
+        /// refused; the owner, the application and Windows are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user agrees to lose the pending changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!IsChanged)
+                return true;
+
+            // No is the default button, so that a careless Enter keeps the changes.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "The alarm mask changes have not been applied. Discard them?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void OnCancel(object sender, EventArgs e)
         {
             Close();
@@ -140,10 +167,13 @@
         
         /// <summary>
         /// On a failed retrieve, the boxes keep their previous state and IsChanged is left as it
-        /// was.
+        /// was. With changes pending the user is asked first, and a refusal skips the retrieve.
         /// </summary>
         private void OnRefresh(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
+
             Cursor.Current = Cursors.WaitCursor;
             CmdResult result = mib.RetrieveAlarmMask();
             if (!result.HasError())
